CheckingAccountCardsSelect does needless work for every row it loads. Each non-NULL column is looked up in the row twice, and whole numbers and dates that probably arrive already typed are formatted to text and parsed back. That costs temporary strings on every card read and ties dates to the machine's culture settings.

Loading a card should do one lookup per column and skip the text detour for values already in a native integer or date type. Results must stay as they are, including NULL defaults and dates in whole seconds, except that natively typed dates no longer depend on culture.

The mapping asks the row about each column by name with IsNull and then, when a value is there, asks again by name to fetch it. With seven columns filled, that makes fourteen lookups for seven values. CardNumber and Flow then go through ToString and Convert.ToInt32, and CreationDate and ExpirationDate go through ToString and Convert.ToDateTime. If the driver has already produced an int or a DateTime, which is probable for columns like these, the text step builds a string only to parse it and throw it away.

I don't want to oversell this. A single-row select probably spends most of its time waiting for the database, so the gain is processor time and garbage per call, not latency a user would feel. It still adds up when cards are loaded one after another, and date formatting and parsing is the most wasteful part. The same detour has a second flaw: DateTime.ToString and Convert.ToDateTime both use the current culture, so a culture whose short date shows a two-digit year can bring 1900 back as 2000.

So I read each column once into a local object, compare that with DBNull.Value, and convert from there. Two small private helpers cover the pairs of integer and date columns. Each returns its default for NULL, takes a direct route for the expected native types, and otherwise falls back to the present text conversion. The date helper takes its default as an argument, because CreationDate falls back to 1 January 1900 and ExpirationDate to DateTime.MinValue, and that difference has to survive. MySqlDA is a partial class, so I give the helpers names that carry the table name, which makes a clash with another part unlikely.

The shorter option would be to hand the object straight to Convert.ToInt32 or Convert.ToDateTime, but that is not quite equivalent. A decimal 1.5 becomes the text "1.5" today and fails with a FormatException, whereas the object overload would round it to 2. A bool would likewise turn into 1 instead of failing. Restricting the direct route to int, long, short and sbyte avoids both. I also considered fetching by position, but that would tie the mapping to the order of the select list for a small extra saving, so the names stay.

Dates need one more precaution. The default text form carries no fraction of a second and no Kind, so today a CreationDate of 2021-03-04 10:15:30.750 is formatted as something like "3/4/2021 10:15:30 AM" and comes back as 10:15:30 exactly. Returning the DateTime untouched would suddenly expose the 750 milliseconds and could break equality checks. The helper therefore cuts the ticks to a whole second and builds a new value from them, which gives 10:15:30 with an unspecified Kind, as before. I put the whole-second rule in the summary as well, since it is now deliberate.

For a CardNumber of 42 held as an int, the present lines build "42" and parse it to 42, and the new ones just unbox 42. A long of 3000000000 ends in an OverflowException either way. Amount gains only the single lookup: StringUtils.StringToDecimal may have its own rules for separators or rounding, which would have to be checked before bypassing it, so it keeps receiving the same text. Description and FlowType also gain just the single lookup, because ToString on a string costs nothing worth saving.

A test should pin the NULL result for every column, with the two date defaults checked separately, and a date with a fraction of a second coming back cut. It should also cover int and long card numbers, a text value that still parses, and a date read under a culture with two-digit years. The real column types still have to be checked against the schema: an unsigned integer column, for instance, would stay on the text route and gain only the saved lookup.

@@ -18,11 +18,13 @@
 	public partial class MySqlDA : ISqlDA {
 		/// <summary>
 		/// Returns null when GetDataRow yields no row; otherwise each selected column is copied,
-		/// with NULL mapped to 0, an empty string, 0m or a date default.
+		/// with NULL mapped to 0, an empty string, 0m or a date default, and with dates cut to
+		/// whole seconds.
 		/// </summary>
 		public CheckingAccountCardsBE CheckingAccountCardsSelect(int id) {
 			MySqlConnector.MySqlParameter[] commandParameters = new MySqlConnector.MySqlParameter[1];
 			DataRow myDataRow;
+			object columnValue;
 			CheckingAccountCardsBE myCheckingAccountCards;
 			string mySql = @"select 
 				CardNumber, CreationDate, Description, Flow, FlowType, Amount, ExpirationDate
@@ -36,16 +38,19 @@
 					myCheckingAccountCards = new CheckingAccountCardsBE();
 					// Id is not in the select list, so it is taken from the argument.
 					myCheckingAccountCards.Id = id;
-					if (!myDataRow.IsNull("CardNumber")) { myCheckingAccountCards.CardNumber = Convert.ToInt32(myDataRow["CardNumber"].ToString()); } else { myCheckingAccountCards.CardNumber = 0; }
+					myCheckingAccountCards.CardNumber = CheckingAccountCardsToInt32(myDataRow["CardNumber"]);
 					// The two dates use different NULL defaults: CreationDate becomes 1 January
 					// 1900 while ExpirationDate becomes DateTime.MinValue, so code testing for a
 					// missing date must check the matching value.
-					if (!myDataRow.IsNull("CreationDate")) { myCheckingAccountCards.CreationDate = Convert.ToDateTime(myDataRow["CreationDate"].ToString()); } else { myCheckingAccountCards.CreationDate = new DateTime(1900, 1, 1); }
-					if (!myDataRow.IsNull("Description")) { myCheckingAccountCards.Description = myDataRow["Description"].ToString(); } else { myCheckingAccountCards.Description = ""; }
-					if (!myDataRow.IsNull("Flow")) { myCheckingAccountCards.Flow = Convert.ToInt32(myDataRow["Flow"].ToString()); } else { myCheckingAccountCards.Flow = 0; }
-					if (!myDataRow.IsNull("FlowType")) { myCheckingAccountCards.FlowType = myDataRow["FlowType"].ToString(); } else { myCheckingAccountCards.FlowType = ""; }
-					if (!myDataRow.IsNull("Amount")) { myCheckingAccountCards.Amount = StringUtils.StringToDecimal(myDataRow["Amount"].ToString()); } else { myCheckingAccountCards.Amount = 0m; }
-					if (!myDataRow.IsNull("ExpirationDate")) { myCheckingAccountCards.ExpirationDate = Convert.ToDateTime(myDataRow["ExpirationDate"].ToString()); } else { myCheckingAccountCards.ExpirationDate = DateTime.MinValue; }
+					myCheckingAccountCards.CreationDate = CheckingAccountCardsToDateTime(myDataRow["CreationDate"], new DateTime(1900, 1, 1));
+					columnValue = myDataRow["Description"];
+					if (columnValue != DBNull.Value) { myCheckingAccountCards.Description = columnValue.ToString(); } else { myCheckingAccountCards.Description = ""; }
+					myCheckingAccountCards.Flow = CheckingAccountCardsToInt32(myDataRow["Flow"]);
+					columnValue = myDataRow["FlowType"];
+					if (columnValue != DBNull.Value) { myCheckingAccountCards.FlowType = columnValue.ToString(); } else { myCheckingAccountCards.FlowType = ""; }
+					columnValue = myDataRow["Amount"];
+					if (columnValue != DBNull.Value) { myCheckingAccountCards.Amount = StringUtils.StringToDecimal(columnValue.ToString()); } else { myCheckingAccountCards.Amount = 0m; }
+					myCheckingAccountCards.ExpirationDate = CheckingAccountCardsToDateTime(myDataRow["ExpirationDate"], DateTime.MinValue);
 					return myCheckingAccountCards;
 				} else {
 					return null;
@@ -57,6 +62,25 @@
 			} finally {
 			}
 		}
+
+		// NULL becomes 0. Signed integers convert directly, any other type is parsed from its text.
+		private static int CheckingAccountCardsToInt32(object value) {
+			if (value == DBNull.Value) { return 0; }
+			if (value is int) { return (int)value; }
+			if (value is long || value is short || value is sbyte) { return Convert.ToInt32(value); }
+			return Convert.ToInt32(value.ToString());
+		}
+
+		// NULL becomes nullValue. A DateTime is cut to whole seconds, with an unspecified Kind,
+		// to match what parsing its default text form gives.
+		private static DateTime CheckingAccountCardsToDateTime(object value, DateTime nullValue) {
+			if (value == DBNull.Value) { return nullValue; }
+			if (value is DateTime) {
+				long ticks = ((DateTime)value).Ticks;
+				return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+			}
+			return Convert.ToDateTime(value.ToString());
+		}
     #endregion
 	}
 }
